DataWatcher repeats the same sequence for letting go of a row's tag event in three places: when everything is closed, when a single row is removed, and when system tags are hidden. Each copy picks the right tag lookup, unsubscribes only while the runtime is running, swallows failures and then disposes the event. The copies are already written differently, so a future correction could easily reach only one or two of them and leave stale subscriptions behind. Please have that sequence defined once and used by all three paths, with no change in behaviour for users or callers.

The thing that stands out here is a short but delicate procedure written out three times. For one tag event of a row, the code has to find the property the event hangs on, unsubscribe if the runtime is up, tolerate a failure in either step, and dispose the event regardless. LimparEvents does this, ClearSelectedTagEvents does it, and ReloadTagTree does it again inside the branch that removes system-tag rows.

The three copies agree in substance but not in form. LimparEvents chooses the lookup with a conditional expression, while the other two use an if/else with a variable initialised to null beforehand. ReloadTagTree calls its variable tagProperty instead of tag and spells out Kernel.Tag.ViewerTagManager in one branch and plain ViewerTagManager in the other. None of that changes the outcome, but a reader has to compare the copies line by line to be sure of it.

Before merging them I check that they really are equivalent. In all three, a row whose rowType is RowStructType.DynamicVector goes to GetDynamicVectorSize, and every other row goes to GetTagProperty with false as the second argument. In all three, the null test on the property comes before IsRunTimeRunning, so the runtime is only asked when there is something to unsubscribe from. The Subscribe call has the same arguments, tagEvent, false, false, and Dispose sits after the catch each time.

The reason to care is what happens when this needs to change. Choosing the wrong property for a vector row, or skipping the unsubscribe, fails quietly because the catch is empty. If someone adjusts the lookup for one removal path and overlooks another, the likely result is an event that is disposed while its tag still holds a subscription to it, and nothing on screen would say so. One definition removes that way of going wrong.

So I want a private method, ReleaseRowTagEvent, that takes the row and one of its events and performs exactly those steps. It needs the row only to read rowType, and I keep that read inside the try, where all three copies have it. I pass the RowStruct rather than just the type because each caller already has the row in hand and the call then reads naturally.

The obvious alternative is a method that releases a whole row, loop included. I decide against it because the treatment of the list is not the same everywhere. LimparEvents sets rowStruct.tagEvent to null straight after its loop without emptying the list, whereas ReloadTagTree calls Clear on the list after its loop, and the comment following the loop in ClearSelectedTagEvents says it does so in case anything else still holds the list.

Folding those together would mean picking one treatment for all. Emptying the list in LimparEvents would be visible to any other holder of that list, and whether such a holder exists still has to be checked. That is a separate question from the repetition, and a tidy-up should not answer it by accident. Working at the level of a single event gives me the whole of the duplicated logic and leaves each caller's handling of its list alone.

It also lets each loop stay as it is. LimparEvents uses foreach, which would throw if the list changed under it, and the other two count with an index. The new method neither adds to nor removes from the row's list itself, so it is safe to call from either kind of loop. I say so in its summary, because somebody might later be tempted to have it remove the event from the list too.

Take a row of type DynamicVector with one event whose Tag reads "Line/Items", with the runtime running. Today ClearSelectedTagEvents calls GetDynamicVectorSize("Line/Items"), and if that returns a property it calls Subscribe on it with false, false and then disposes the event. Through ReleaseRowTagEvent the same row takes the DynamicVector arm of the conditional, makes the same lookup with the same string, the same Subscribe call and the same Dispose. With the runtime stopped, both forms do the lookup, skip Subscribe and still dispose.

The failing case matters more. Suppose a row of another type has two events, "A/One" and "A/Two", and GetTagProperty throws for "A/One". At present the exception is caught inside the loop, the first event is disposed, and the loop goes on to "A/Two". With the try inside the new method, the exception is swallowed there, Dispose runs for "A/One", the method returns, and the loop moves on to the second event just as before. Had I put the try around the whole loop, "A/Two" would have been abandoned, so the scope of the catch is something I keep deliberately.

Dispose itself stays outside the try. An exception from Dispose leaves each of these methods today, and it will still leave them, only from one call deeper. Swallowing it might look like a harmless bonus, but it would hide a failure that currently surfaces, so it does not belong in this work. The empty catch is likewise carried over as it is, together with the comment that explains why it is there.

For callers nothing moves. LimparEvents is called from another part of the class, and ReloadTagTree is called there with a sender and event arguments; both keep their names and signatures. The new method is private and no existing method is renamed. The one other thing to bring in line is the description at the top of the source, which says that each removal path follows the same steps. It should now say where those steps live, so that the next person goes to ReleaseRowTagEvent first.

I place the method just ahead of ReloadTagTree, between two of the places that use it. For its body I take the conditional form from LimparEvents, since it is the most compact of the three and is already accepted by the compiler for these two lookup return types. The property variable can then be declared at the point where it gets its value, and the null initialisation disappears.

A test, if the tag manager and the runtime check can be substituted, should pin down the release of one event: a DynamicVector row uses the vector size lookup and other rows use the property lookup, Subscribe happens only with a property found and the runtime running, and Dispose happens once in every case, including when the lookup or Subscribe throws. It should go through all three entry points, with two events on the row so that a failure on the first is seen not to stop the second. Failing that, closing the viewer, removing a vector row and unticking the system tags box with the runtime running cover the same ground by hand.

@@ -1,7 +1,7 @@
 /*
  * Keeps a tree of RowStruct rows in step with the tag runtime: it selects the focused row, removes
  * single rows or system-tag rows, releases every row on close, and reloads system tags from the
- * show/hide checkbox. Each removal path follows the same steps for each tagEvent of a row. It
+ * show/hide checkbox. Each removal path passes every tagEvent of a row to ReleaseRowTagEvent. It
  * looks up the tag's property (the dynamic vector size for DynamicVector rows), calls
  * Subscribe(tagEvent, false, false) only while the runtime is running, then disposes the event.
  * The handlers share the selNode, connectionLabel and tree fields. RefreshTagList then
@@ -82,20 +82,7 @@
                     continue;
                 foreach (ITagEvent tagEvent in rowStruct.tagEvent)
                 {
-                    // A failed lookup or Subscribe is swallowed, so Dispose below still runs for
-                    // every event.
-                    try
-                    {
-                        ITagProperty tag = rowStruct.rowType == RowStructType.DynamicVector
-                            ? ViewerTagManager.GetDynamicVectorSize(tagEvent.Tag.ToString())
-                            : ViewerTagManager.GetTagProperty(tagEvent.Tag.ToString(), false);
-                        if (tag != null && IsRunTimeRunning())
-                            tag.Subscribe(tagEvent, false, false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    tagEvent.Dispose();
+                    ReleaseRowTagEvent(rowStruct, tagEvent);
                 }
                 // Setting the list to null marks the row as released, so a later pass skips it.
                 rowStruct.tagEvent = null;
@@ -126,30 +113,7 @@
                 // Remove o Evento do Tag
                 for (int i = 0; i < rowStruct.tagEvent.Count; i++)
                 {
-                    ITagEvent tagEvent = rowStruct.tagEvent[i];
-                    ITagProperty tag = null;
-
-                    try
-                    {
-                        if (rowStruct.rowType == RowStructType.DynamicVector)
-                        {
-                            tag = ViewerTagManager.GetDynamicVectorSize(tagEvent.Tag.ToString());
-                        }
-                        else
-                        {
-                            tag = ViewerTagManager.GetTagProperty(tagEvent.Tag.ToString(), false);
-                        }
-
-                        if ((tag != null) && IsRunTimeRunning())
-                        {
-                            tag.Subscribe(tagEvent, false, false);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    tagEvent.Dispose();
+                    ReleaseRowTagEvent(rowStruct, rowStruct.tagEvent[i]);
                 }
 
                 // Clears the list before dropping the reference, in case anything else still holds
@@ -167,6 +131,32 @@
             tree.RefreshItens();
         }
 
+
+        /// <summary>
+        /// Releases one event of a row: unsubscribes it from its tag while the runtime runs, then
+        /// disposes it. The row's tagEvent list is not changed here, so callers may loop over it.
+        /// </summary>
+        private void ReleaseRowTagEvent(RowStruct rowStruct, ITagEvent tagEvent)
+        {
+            // A failed lookup or Subscribe is swallowed, so Dispose below still runs for every
+            // event.
+            try
+            {
+                ITagProperty tag = rowStruct.rowType == RowStructType.DynamicVector
+                    ? ViewerTagManager.GetDynamicVectorSize(tagEvent.Tag.ToString())
+                    : ViewerTagManager.GetTagProperty(tagEvent.Tag.ToString(), false);
+
+                if ((tag != null) && IsRunTimeRunning())
+                {
+                    tag.Subscribe(tagEvent, false, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            tagEvent.Dispose();
+        }
 
         private void ReloadTagTree(object o, RoutedEventArgs e)
         {
@@ -251,30 +241,7 @@
                             // Remove o Evento do Tag
                             for (int ii = 0; ii < rowStruct1.tagEvent.Count; ii++)
                             {
-                                ITagEvent tagEvent = rowStruct1.tagEvent[ii];
-                                ITagProperty tagProperty = null;
-
-                                try
-                                {
-                                    if (rowStruct1.rowType == RowStructType.DynamicVector)
-                                    {
-                                        tagProperty = Kernel.Tag.ViewerTagManager.GetDynamicVectorSize(tagEvent.Tag.ToString());
-                                    }
-                                    else
-                                    {
-                                        tagProperty = ViewerTagManager.GetTagProperty(tagEvent.Tag.ToString(), false);
-                                    }
-
-                                    if ((tagProperty != null) && IsRunTimeRunning())
-                                    {
-                                        tagProperty.Subscribe(tagEvent, false, false);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                tagEvent.Dispose();
+                                ReleaseRowTagEvent(rowStruct1, rowStruct1.tagEvent[ii]);
                             }
 
                             rowStruct1.tagEvent.Clear();
